The object log query and the user log query each declare the same optional paging offset and limit, so any change to how event logs are paged has to be made twice and can drift. Declare paging once for both, with unchanged query parameter names and behaviour.

EventLogOptions and UserEventLogOptions each declare Offset and Limit as nullable ints, word for word the same. Only what they select by differs: one names an object by type and id, the other names a user through UserId. The paging pair is one concept written twice, and nothing ties the copies together. If someone adds a range rule or a comment to one Limit, the other log silently keeps the old form. The description of paging also sits only on the object query, so the user query says nothing about its own offset and limit.

I move the pair into a small abstract base class, EventLogPagingOptions, and let both queries derive from it. Merging the two queries into one class is the other obvious route, but then AyaType and UserId could not both stay required, and each log would accept fields that mean nothing to it. An interface would still leave the properties declared in both classes. The base is abstract because paging alone is not a query anybody should bind.

EventLogProcessor takes the two option classes by their present names, so those names stay, and inherited properties read the same through opt. Query binding goes by property name and includes inherited public properties. A query with Offset=20 and Limit=10 gives 20 and 10 on either class today and does so afterwards; one that leaves both out gives null for both, before and after. The one thing that may shift is order: generated API documentation probably lists the inherited parameters after the class's own, which has no effect on requests.

The summary on EventLogOptions has to follow, since the offset and limit are no longer declared there; the remark that they are passed on unchanged moves to the base. A test should bind each query once with both paging values and once with neither, and confirm that a missing UserId still binds as 0.

@@ -93,13 +93,19 @@
         }
 
         /// <summary>
-        /// Object log query: which object, by type and id, plus an optional paging offset and limit
-        /// passed on unchanged.
+        /// Paging shared by the log queries: an optional offset and limit, passed on unchanged.
         /// </summary>
-        public class EventLogOptions
+        public abstract class EventLogPagingOptions
         {
             public int? Offset { get; set; }
             public int? Limit { get; set; }
+        }
+
+        /// <summary>
+        /// Object log query: which object, by type and id, plus the shared paging.
+        /// </summary>
+        public class EventLogOptions : EventLogPagingOptions
+        {
             [Required]
             public AyaType AyaType { get; set; }
             [Required]
@@ -109,10 +115,8 @@
         /// <summary>
         /// User log query; UserId is compared with the caller's own id in GetUserLog.
         /// </summary>
-        public class UserEventLogOptions
+        public class UserEventLogOptions : EventLogPagingOptions
         {
-            public int? Offset { get; set; }
-            public int? Limit { get; set; }
             [Required]
             public long UserId { get; set; }
         }
